A connection is meant to carry its own accounting state, but it tracks nothing about the traffic it carries. When a client lags, floods the host or stops reading, nothing shows how much came in, how much went out, or how much is stuck waiting in the send queue. We want each connection to keep traffic counts that are safe to read from the game thread: frames and bytes each way, unsent backlog, the deepest queue seen, and how long it was open. It should also give a one-line readable summary for admin tooling.

The class calls itself "threaded read/write + accounting state". Its accounting fields are all about gameplay rate limiting: blockTok, hurtTok, strikes, and the various timestamps the main thread stamps with Time.unscaledTime. None of them describes the connection itself. ReadLoop reads a 4-byte length, checks it against maxLen, reads the body and posts it to the shared inbox. WriteLoop drains sendQ into the NetworkStream. Send drops frames into an unbounded BlockingCollection. Once data passes through these three places it leaves no trace, so nothing can say whether a player is heavy on the wire or whether the writer is falling behind.

The counters have to live here and nowhere else. Only ReadLoop knows a full frame arrived, and only WriteLoop knows ns.Write returned. The main thread sees bodies after they come out of the inbox and calls Send, but it never learns when bytes actually reach the socket. So the accounting belongs in the reader and writer threads, and the main thread reads the results.

That split sets the threading rules. ReadLoop and WriteLoop run on their own background threads. The values are 64-bit byte totals, and plain long reads and writes are not guaranteed atomic on every runtime Unity targets. I will keep the counters as private long fields, change them only with Interlocked.Add and Interlocked.Increment, and expose them through read-only properties that use Interlocked.Read. System.Threading is already imported, so this needs no new import. I considered marking the fields volatile, but volatile cannot be applied to long and would not make increments atomic anyway. A lock would add contention to every frame for no gain.

Incoming traffic is counted after ReadFull(body, len) succeeds. It counts as it sits on the wire: 4 + len bytes and one frame. A frame that fails the maxLen check, or a read that the peer cuts short, is not counted. Those paths throw before the counting line, so the counters only ever hold whole, accepted frames. For example, a client that sends three frames whose length field is 10 leaves bytesIn at 42 and framesIn at 3. Today nothing at all is recorded for those three frames.

Outgoing traffic is counted in WriteLoop right after ns.Write returns. Each frame handed to Send is written as-is and the reader on the other side expects a length prefix, so the byte array probably already carries its own header. frame.Length is then the true wire size and I add it to bytesOut. The null sentinel breaks out of the loop before the write, so it is never counted.

The backlog matters most for spotting a stalled client. sendQ has no bound, and a peer that stops reading makes it grow quietly. I will track pendingBytes: raised in Send, lowered in WriteLoop after a successful write. The order in Send matters. If Send raised the counter after sendQ.Add, the writer could take the frame and subtract its length first, and the value would briefly go negative. Raising it before Add avoids that. When Add throws because CompleteAdding has already run, the catch takes the amount back and returns. The existing behaviour of silently dropping sends that race a close stays the same. The sentinel adds zero, so SendAndClose only counts the real frame. For example, SendAndClose with a 30-byte frame on an idle connection leaves PendingBytes at 30 and Queued at 2 until the writer runs. After that, bytesOut has grown by 30 and PendingBytes is back to 0.

If ns.Write throws, the frame in hand is never subtracted, and frames still in the queue stay counted. I am choosing that deliberately. After a broken connection, PendingBytes tells how much was handed to Send and never left, which is useful when diagnosing a drop. I will say so in the comments so it does not look like a leak.

For queue depth, the live value is simply sendQ.Count, exposed as Queued. A snapshot alone hides bursts, so I also keep peakQueued. Send is probably called mostly from the main thread, but nothing stops another thread from calling it. So the maximum is updated with a small CompareExchange loop rather than a plain compare-and-assign. The count taken just after Add may already have dropped because the writer raced ahead. That can only under-report the peak by a frame and never over-reports it, which is fine for a diagnostic.

Uptime needs a start and, once the connection is gone, an end. The constructor records connectedAt as DateTime.UtcNow before either thread starts, so the threads can never count traffic against an unset start. I cannot use Time.unscaledTime for the end because Unity's Time must not be touched off the main thread, and ReadLoop is where most closes are first noticed. Both ReadLoop and Close currently write closed = true directly. I will route both through one private helper. It sets the flag and stores the close time once, using CompareExchange on a ticks field, so the first of the two paths wins. The end time is then the moment the connection really died, and a later Close does not overwrite it. Uptime uses the close time when one exists and the current time otherwise. A closed connection's per-second averages then stop drifting toward zero while it waits to be cleaned up.

The closed flag keeps its meaning. It is still the volatile public field that other code checks, for example the client's server != null && !server.closed test, and it is set at the same points as before. The disconnect marker posted to the inbox is untouched, so OnDisconnect still runs as it does today.

The summary method gathers these values into one line: id, name, ip, uptime in seconds, frames and bytes each way with lifetime averages per second, current queue, peak and pending bytes, and a closed marker when it applies. The existing user-facing strings in this class are in French ("connexion fermée", "message invalide"), so the summary and its byte units (o, Ko, Mo) follow suit. The averages divide by at least one second, so a brand-new connection does not report a huge rate from a near-zero divisor. A small static formatter keeps the byte figures readable.

Callers see no change in anything they use today. The constructor signature, Send, SendAndClose, Close, closed, ip, maxLen and all the gameplay fields keep their names and behaviour. The wire format is untouched: the accounting only observes frames. The new members are purely additive and read-only from outside, apart from the summary method.

A test should pin several things. Feed a fake peer frames of known length: bytesIn must equal the sum of 4 + len and framesIn the frame count. A length of 0, or one above maxLen, must leave both unchanged. Send some frames to a peer that reads them, then check that bytesOut matches their total and PendingBytes returns to 0. Use SendAndClose and confirm the sentinel adds neither bytes nor a frame. Call Send after Close and confirm PendingBytes does not move. Finally, check that Uptime stops advancing once the connection has closed.

One edge case worth noting is a frame that lands just as a read fails. The exception ends ReadLoop before the increment, so a truncated body is never counted as received, which matches how it is never delivered to the inbox either.

@@ -8,7 +8,7 @@
 
 namespace RalnoLin
 {
-    /// <summary>One client connection: threaded read/write + accounting state.</summary>
+    /// <summary>One client connection: threaded read/write, accounting state and traffic counters.</summary>
     public class NetConn
     {
         public string name = "";
@@ -45,6 +45,22 @@
         public int openKind;
 
         /// <summary>
+        /// Traffic counters. The reader and writer threads update them with Interlocked; read
+        /// them through the properties below so 64-bit values are never torn.
+        /// </summary>
+        private long bytesIn;
+        private long bytesOut;
+        private long framesIn;
+        private long framesOut;
+        /// <summary>Bytes handed to Send and not yet written to the socket.</summary>
+        private long pendingBytes;
+        private int peakQueued;
+        /// <summary>UTC ticks of the first close, 0 while the connection is open.</summary>
+        private long closedTicks;
+        /// <summary>UTC time the connection object was created, used for uptime and averages.</summary>
+        public readonly DateTime connectedAt;
+
+        /// <summary>
         /// The reader thread fills the shared inbox and the writer thread drains sendQ. All game
         /// logic stays on the main thread.
         /// </summary>
@@ -56,6 +72,8 @@
         public NetConn(TcpClient t, ConcurrentQueue<KeyValuePair<NetConn, byte[]>> inbox, int maxLen = 8000000)
         {
             tcp = t; ns = t.GetStream(); this.inbox = inbox; this.maxLen = maxLen;
+            // Set before the threads start so no traffic is ever counted against an unset start.
+            connectedAt = DateTime.UtcNow;
             // The remote endpoint can already be gone. ip then stays empty, and ban checks by
             // address see nothing.
             try { ip = ((System.Net.IPEndPoint)t.Client.RemoteEndPoint).Address.ToString(); } catch (Exception) { }
@@ -89,11 +107,15 @@
                     if (len < 1 || len > maxLen) throw new IOException("message invalide");
                     byte[] body = new byte[len];
                     ReadFull(body, len);
+                    // Counted as on the wire: the 4-byte length prefix plus the body. Rejected or
+                    // truncated frames throw before this point and are never counted.
+                    Interlocked.Add(ref bytesIn, 4 + len);
+                    Interlocked.Increment(ref framesIn);
                     inbox.Enqueue(new KeyValuePair<NetConn, byte[]>(this, body));
                 }
             }
             catch (Exception) { }
-            closed = true;
+            MarkClosed();
             // A null payload is the disconnect marker. The main thread runs OnDisconnect when it
             // sees it.
             inbox.Enqueue(new KeyValuePair<NetConn, byte[]>(this, null));
@@ -109,6 +131,11 @@
                     // Close runs.
                     if (frame == null) break;
                     ns.Write(frame, 0, frame.Length);
+                    // Only frames that were fully written leave the pending count. If Write throws,
+                    // that frame and the rest of the queue stay pending: bytes that never left.
+                    Interlocked.Add(ref bytesOut, frame.Length);
+                    Interlocked.Increment(ref framesOut);
+                    Interlocked.Add(ref pendingBytes, -frame.Length);
                 }
             }
             catch (Exception) { }
@@ -118,18 +145,71 @@
         public void Send(byte[] frame)
         {
             if (closed) return;
+            // The null sentinel carries no bytes. Pending is raised before Add so the writer can
+            // never subtract a frame that was not yet counted; a failed Add takes it back.
+            int n = frame != null ? frame.Length : 0;
+            Interlocked.Add(ref pendingBytes, n);
             // Add throws once CompleteAdding has run. Sends racing a close are dropped.
-            try { sendQ.Add(frame); } catch (Exception) { }
+            try { sendQ.Add(frame); }
+            catch (Exception) { Interlocked.Add(ref pendingBytes, -n); return; }
+            int q = sendQ.Count, p;
+            while (q > (p = peakQueued) && Interlocked.CompareExchange(ref peakQueued, q, p) != p) { }
         }
         /// <summary>Send a final frame and close (after it has been written).</summary>
         public void SendAndClose(byte[] frame) { Send(frame); Send(null); }
         public void Close()
         {
-            closed = true;
+            MarkClosed();
             try { sendQ.CompleteAdding(); } catch (Exception) { }
             // Closing the socket unblocks a pending Read in ReadLoop, which then posts the
             // disconnect marker.
             try { tcp.Close(); } catch (Exception) { }
         }
+
+        /// <summary>Set the closed flag and remember when the first close happened.</summary>
+        private void MarkClosed()
+        {
+            closed = true;
+            Interlocked.CompareExchange(ref closedTicks, DateTime.UtcNow.Ticks, 0);
+        }
+
+        public long BytesIn { get { return Interlocked.Read(ref bytesIn); } }
+        public long BytesOut { get { return Interlocked.Read(ref bytesOut); } }
+        public long FramesIn { get { return Interlocked.Read(ref framesIn); } }
+        public long FramesOut { get { return Interlocked.Read(ref framesOut); } }
+        /// <summary>Bytes queued but not written. After a failed write this keeps what never left.</summary>
+        public long PendingBytes { get { return Interlocked.Read(ref pendingBytes); } }
+        /// <summary>Frames waiting in the send queue right now (the close sentinel included).</summary>
+        public int Queued { get { return sendQ.Count; } }
+        public int PeakQueued { get { return peakQueued; } }
+        /// <summary>Seconds since the connection was created, frozen at the first close.</summary>
+        public double Uptime
+        {
+            get
+            {
+                long t = Interlocked.Read(ref closedTicks);
+                DateTime end = t != 0 ? new DateTime(t, DateTimeKind.Utc) : DateTime.UtcNow;
+                return (end - connectedAt).TotalSeconds;
+            }
+        }
+
+        /// <summary>One-line traffic summary for admin commands and the console.</summary>
+        public string Describe()
+        {
+            double up = Uptime;
+            double div = Math.Max(up, 1.0);
+            long bi = BytesIn, bo = BytesOut;
+            return string.Format("#{0} {1} [{2}] en ligne {3:0}s, reçu {4} trames / {5} ({6}/s), envoyé {7} trames / {8} ({9}/s), file {10} (pic {11}, {12} en attente){13}",
+                id, name, ip, up, FramesIn, FormatBytes(bi), FormatBytes(bi / div),
+                FramesOut, FormatBytes(bo), FormatBytes(bo / div),
+                Queued, PeakQueued, FormatBytes(PendingBytes), closed ? ", fermée" : "");
+        }
+
+        private static string FormatBytes(double b)
+        {
+            if (b < 1024) return b.ToString("0") + " o";
+            if (b < 1024 * 1024) return (b / 1024).ToString("0.0") + " Ko";
+            return (b / (1024 * 1024)).ToString("0.0") + " Mo";
+        }
     }
 }
